In the news bulletin, hitting a key while the story is still being typed cuts the story off. The same key then also answers the closing wait, so the bulletin disappears with the rest unread. Impatient players therefore lose news they only wanted to read faster.

A key hit during typing should instead bring up the rest of the story at once, with no further typing pauses or sounds, and the finished page should stay until a fresh key or button answers. Closing early will therefore take two presses. A bulletin left to type itself out must look, sound and close as it does today.

The bulletin wraps its story onto a second page, then brings it to the visible one line by line. Each pass moves the growing band up 8 pixels, clears the row at 155 and walks a cursor from column 52 up to 240, copying two columns of text at each step. After every step it looks for a waiting key and leaves the inner loop if there is one.

The trouble is what happens to that key. The comment beside the break says it plainly: the key stays queued so that the outer loop and the final WaitForKey also see it. One press therefore does three things: it stops the current line, ends the outer loop, and answers the wait that was meant to hold the page. The screen is copied back from RpBack straight afterwards.

Take a story whose bottom comes back as 140, which is (140 - 76) / 8 = 8 lines, and a key that arrives in the third line, with line at 2 and column at 100. Today the code plays sound 32, waits 15 frames and copies 32 columns starting at 98, so the line is filled only as far as column 129. The outer check then breaks. Five lines are never shown, and the third stays ragged on the right.

There is a second flaw in that path. A break skips the loop's increment, so scrolled becomes 16, although the band has already moved up three times. Its top is at row 126, but the closing copy starts at row 134 and lands on 126, so the band's top eight rows are overwritten. The title was drawn at 152 and has reached 128 by then, so it is hit. Today this hardly matters because the page vanishes at once, but it would show as soon as the page stayed up.

That is why flushing the key just after the existing loop is not enough. The page would then stay, but with a missing tail, a half-revealed line and a damaged heading. The loop has to run through every line whatever the player does, and a key should change only how the lines arrive. The closing scroll then always works from the full line count, and the mismatch disappears without a correction term.

So I keep a flag that records whether a key has been seen. While it is false, a line is typed as now. Once it is true, each remaining line is scrolled in and copied whole, without cursor, sound or pause. I hold this in a flag of its own instead of asking the keyboard again for each line, so the decision, once made, cannot flip back halfway through the story.

The reveal at the end of a line has to change as well. Its fixed width of 32 is right only when the cursor has reached 240: 238 plus 32 is 270, the right edge of the box. I make the width run from the cursor to that edge. At column 240 it is still 32, and at column 100 it becomes 172, from 98 up to 270. The grey strip under the cursor follows the same rule, from column - 1 through 270, which is again 32 wide at the normal end.

With the same example, the new code completes the third line and then brings in the remaining five from source rows 98, 106, 114, 122 and 130. The closing step uses 8 lines, copies from row 86 to 78 at a height of 77, and then lifts the band from 78 to 72 at a height of 85. Those are exactly the values an uninterrupted story of that length produces today, so both routes end on the same page.

The 15-frame pause after a line needs a small decision. If a key is already waiting, pausing works against the request, so I skip it in that case. Sound 32 is still played for the line that was being typed, because it probably ends or answers sound 31, and leaving it out could leave the typing noise running. Lines brought in whole never start sound 31, so they need neither.

A key can also arrive during that pause, after the cursor has finished. The present code catches it with the check at the foot of the outer loop, and I keep a check at the same point. If that was the last line, nothing is left to hurry, but the key still counts as one pressed during typing and is thrown away. The player then gets to look at the complete page, which seems the least surprising result.

The queue is flushed once, after all lines are in place, and only when a key was seen. Flushing at that point also drops repeats that pile up while the lines are copied. A key held down long enough may still repeat after the flush and close the page; I accept that, since telling a repeat from a new press would need more than this waiter offers. When nobody touches the keyboard there is no extra flush, and a single key closes the bulletin as before.

I considered letting a joystick button or the pointer hurry the text too. The typing loop listens only to the keyboard today, and a button still held when the closing wait begins would probably answer it at once, which is the very fault I am removing. That needs its own handling of the release, so it stays out, and the task asks only about keys.

The method is already long and full of coordinates that depend on one another, such as 49 and 222, 74 and 10, 150 and 142. Adding a second way through it would make that worse. I therefore split it into drawing the still page, wrapping the story, typing, and settling, and name the box, the typing row and the cursor rows once. ShowBulletin keeps its signature, and its drawing calls keep their order when no key is hit.

A test should use a story of several lines and compare the page at the closing wait for two runs, one untouched and one with a key partway through a line; the two should be identical. It should also pin down that the first key does not end the bulletin, that a second does, that no sound 31 follows the hurried line, and that a story of zero lines still settles properly. Anything that feeds exactly one early key to a bulletin, perhaps a scripted run, has to be checked, because it will now wait for another.

@@ -44,6 +44,34 @@
     private const int MaleClothes = 104, FemaleClothes = 112;
 
     private const int JoystickButton = 1;
+
+    // The bulletin's story box where it opens, before any line has scrolled it up.
+    private const int StoryLeft = 50, StoryWidth = 220, StoryRight = StoryLeft + StoryWidth;
+    private const int StoryBoxTop = 150, StoryBoxHeight = 13;
+
+    // The box together with the dark line on either side; these scroll as one band.
+    private const int BandLeft = StoryLeft - 1, BandWidth = StoryWidth + 2;
+
+    // The height of a story line and the row on which each new one appears.
+    private const int StoryLineHeight = 8, StoryLineTop = 155;
+
+    // Lines are copied with two rows of margin above the text.
+    private const int LineMargin = 2, LineCopyHeight = StoryLineHeight + LineMargin;
+
+    // The hidden page the story is wrapped on, the area cleared there and the first text row.
+    private const int HiddenPage = 2, HiddenStoryTop = 68, HiddenStoryHeight = 95, HiddenTextTop = 76;
+
+    // The typing cursor: its sprite image, the columns it runs over and its top row.
+    private const int CursorImage = 111, CursorStart = StoryLeft + 2, CursorEnd = 240, CursorTop = 154;
+
+    // The grey strip the cursor leaves below the box.
+    private const int TrailTop = 163, TrailHeight = 4;
+
+    // The sounds at the start and the end of a typed line, and the pause after it.
+    private const int TypingSound = 31, LineEndSound = 32, LinePause = 15;
+
+    // How far the finished story moves up to make room for the resting cursor.
+    private const int SettleRise = 6;
 
     public LibraryScreens(ILibraryState state, ILibraryScreenState screen, Boundaries world, LibraryOutput output, LibraryInput input, LibraryText text, Func<int>? readKey = null)
     {
@@ -331,78 +359,151 @@
     private void Recolor(int x, int y, int width, int height, int from, int to) => world.Graphics.RecolorRect(state.Rp1, x, y, width, height, from, to);
 
     // A news bulletin: the picture from the shape list on top, title and caption below, the story
-    // text scrolled up line by line behind a moving cursor until done or a key is hit, then a wait
-    // for a key and the screen and colour maps put back.
+    // text scrolled up line by line behind a moving cursor, then a wait for a key and the screen
+    // and colour maps put back. A key hit during the typing brings up the rest of the story at
+    // once; it does not answer the wait.
     public void ShowBulletin(string title, RasterPort pictures, byte[] colorMap, IReadOnlyList<Shape> shapes, string caption)
     {
         RasterPort page = state.Rp1;
         // The whole screen is kept in RpBack and copied back at the end.
         world.Graphics.CopyRect(page, 0, 0, ScreenWidth, ScreenHeight, state.RpBack, 0, 0);
         world.Graphics.SetColorMaps(colorMap, colorMap);
+        DrawBulletinPage(title, shapes, caption);
+        int lineCount = WrapStory(page, pictures);
+        input.FlushInput();
+        TypeStory(page, pictures, lineCount);
+        SettleStory(page, lineCount);
+        WaitForKey();
+        world.Graphics.CopyRect(state.RpBack, 0, 0, ScreenWidth, ScreenHeight, page, 0, 0);
+        world.Graphics.SetColorMaps(state.ColorMapA, state.ColorMapB);
+    }
+
+    // The still part of the bulletin: the picture, the box with its title and the caption.
+    private void DrawBulletinPage(string title, IReadOnlyList<Shape> shapes, string caption)
+    {
         Fill(0, 0, ScreenWidth, 100, BlueGrey);
         DrawShapeList(shapes);
-        Fill(50, 150, 220, 13, White);
+        Fill(StoryLeft, StoryBoxTop, StoryWidth, StoryBoxHeight, White);
         text.DrawTextCentered(title, 160, 152, 12);
         text.DrawTextCentered(caption, 64, 186, 10);
-        output.DrawLine(49, 150, 49, 162, DarkGrey);
-        output.DrawLine(270, 150, 270, 162, DarkGrey);
+        int boxBottom = StoryBoxTop + StoryBoxHeight - 1;
+        output.DrawLine(BandLeft, StoryBoxTop, BandLeft, boxBottom, DarkGrey);
+        output.DrawLine(StoryRight, StoryBoxTop, StoryRight, boxBottom, DarkGrey);
+    }
+
+    // Wraps the story onto the hidden page, from where its lines are copied one by one, and
+    // returns how many lines it takes.
+    private int WrapStory(RasterPort page, RasterPort pictures)
+    {
         world.Graphics.CopyRect(page, 0, 100, ScreenWidth, 100, pictures, 0, 100);
-        page.PageNr = 2;
-        Fill(50, 68, 220, 95, White);
+        page.PageNr = HiddenPage;
+        Fill(StoryLeft, HiddenStoryTop, StoryWidth, HiddenStoryHeight, White);
         page.BPen = White;
         // DrawWrappedText returns the bottom of the story. At 8 pixels per line, a bottom of 140
         // gives (140 - 76) / 8 = 8 lines.
-        int bottom = text.DrawWrappedText(25, 58, 76, 5);
+        int bottom = text.DrawWrappedText(25, 58, HiddenTextTop, 5);
         page.PageNr = 0;
-        input.FlushInput();
-
-        int column = 0;
-        int line = 0;
-        for (; (bottom - 76) / 8 > line; line++)
-        {
-            int offset = line * 8;
-            // Each line moves the growing text band up 8 pixels and clears the row at 155 for the
-            // next line.
-            world.Graphics.CopyRect(page, 49, 150 - offset, 222, offset + 13, page, 49, 142 - offset);
-            Fill(50, 155, 220, 8, White);
-            output.DoSound(31);
-            for (column = 52; column < 240; column++)
-            {
-                world.Graphics.CopyRect(pictures, column - 2, offset + 74, 2, 10, page, column - 2, 153);
-                output.DrawLine(column - 1, 163, column - 1, 166, Grey);
-                output.DrawImage(screen.Sprite, 111, column, 154);
-                // A longer pause on every eighth column paces the cursor.
-                output.WaitVsync((column & 7) != 0 ? 1 : 3);
-                if (!world.Input.NoKeyWaiting())
-                {
-                    // A key stops the typing but stays queued, so the outer loop and the final
-                    // WaitForKey also see it.
-                    break;
-                }
-            }
-
-            output.DoSound(32);
-            output.WaitVsync(15);
-            // Reveals 32 columns from the cursor on. After a full line the cursor stands at 240,
-            // so this reaches the border at 270.
-            world.Graphics.CopyRect(pictures, column - 2, offset + 74, 32, 10, page, column - 2, 153);
-            Fill(column - 1, 163, 32, 4, Grey);
+        return (bottom - HiddenTextTop) / StoryLineHeight;
+    }
+
+    // Brings up every line of the story. Lines are typed until a key is hit; the rest of that
+    // line and all the lines after it then appear at once.
+    private void TypeStory(RasterPort page, RasterPort pictures, int lineCount)
+    {
+        bool hurried = false;
+        for (int line = 0; line < lineCount; line++)
+        {
+            ScrollStory(page, line);
+            if (hurried)
+            {
+                RevealStoryLine(page, pictures, line, CursorStart);
+            }
+            else
+            {
+                TypeStoryLine(page, pictures, line);
+                // This also catches a key hit in the pause after a fully typed line.
+                hurried = !world.Input.NoKeyWaiting();
+            }
+        }
+
+        if (hurried)
+        {
+            // The key has done its work here. Left queued, it would answer the closing wait and
+            // take the story away unread.
+            input.FlushInput();
+        }
+    }
+
+    // Types one line behind the moving cursor. A key cuts the typing short and skips the pause,
+    // but the line is always complete on return. The key stays queued for the caller.
+    private void TypeStoryLine(RasterPort page, RasterPort pictures, int line)
+    {
+        output.DoSound(TypingSound);
+        int column;
+        for (column = CursorStart; column < CursorEnd; column++)
+        {
+            CopyStoryColumns(page, pictures, line, column - 2, 2);
+            output.DrawLine(column - 1, TrailTop, column - 1, TrailTop + TrailHeight - 1, Grey);
+            output.DrawImage(screen.Sprite, CursorImage, column, CursorTop);
+            // A longer pause on every eighth column paces the cursor.
+            output.WaitVsync((column & 7) != 0 ? 1 : 3);
             if (!world.Input.NoKeyWaiting())
             {
                 break;
             }
         }
 
-        // Uses the number of lines shown, whether all of them or only those before a key press.
-        // The last line then moves up 8 and then 6 pixels, and the cursor returns to the start.
-        int scrolled = line * 8;
-        world.Graphics.CopyRect(page, 49, 150 - scrolled, 222, scrolled + 13, page, 49, 142 - scrolled);
-        Fill(50, 155, 220, 8, White);
-        world.Graphics.CopyRect(page, 49, 142 - scrolled, 222, scrolled + 21, page, 49, 136 - scrolled);
-        Fill(50, 155, 220, 8, White);
-        output.DrawImage(screen.Sprite, 111, 52, 154);
-        WaitForKey();
-        world.Graphics.CopyRect(state.RpBack, 0, 0, ScreenWidth, ScreenHeight, page, 0, 0);
-        world.Graphics.SetColorMaps(state.ColorMapA, state.ColorMapB);
+        output.DoSound(LineEndSound);
+        if (world.Input.NoKeyWaiting())
+        {
+            output.WaitVsync(LinePause);
+        }
+
+        RevealStoryLine(page, pictures, line, column);
+    }
+
+    // Shows a line from the cursor's column to the box's right edge and wipes the cursor. After a
+    // full line the cursor stands at 240, which leaves 32 columns; from the start column it is the
+    // whole line.
+    private void RevealStoryLine(RasterPort page, RasterPort pictures, int line, int column)
+    {
+        int left = column - 2;
+        CopyStoryColumns(page, pictures, line, left, StoryRight - left);
+        // The strip starts one column further on and ends under the box's right-hand line.
+        Fill(column - 1, TrailTop, StoryRight - left, TrailHeight, Grey);
+    }
+
+    // Copies some columns of a story line from the hidden page to the typing row.
+    private void CopyStoryColumns(RasterPort page, RasterPort pictures, int line, int x, int width)
+    {
+        int source = HiddenTextTop - LineMargin + line * StoryLineHeight;
+        world.Graphics.CopyRect(pictures, x, source, width, LineCopyHeight, page, x, StoryLineTop - LineMargin);
+    }
+
+    // Moves the text band up one line and clears the typing row. `line` is how many lines the band
+    // holds already, so the band starts that many lines above where the box opened.
+    private void ScrollStory(RasterPort page, int line)
+    {
+        int grown = line * StoryLineHeight;
+        int top = StoryBoxTop - grown;
+        world.Graphics.CopyRect(page, BandLeft, top, BandWidth, grown + StoryBoxHeight, page, BandLeft, top - StoryLineHeight);
+        ClearTypingRow();
+    }
+
+    // Gives the finished story its resting place: one more line up, then 6 pixels, with the cursor
+    // back at the start of the empty row.
+    private void SettleStory(RasterPort page, int lineCount)
+    {
+        ScrollStory(page, lineCount);
+        int grown = (lineCount + 1) * StoryLineHeight;
+        int top = StoryBoxTop - grown;
+        world.Graphics.CopyRect(page, BandLeft, top, BandWidth, grown + StoryBoxHeight, page, BandLeft, top - SettleRise);
+        ClearTypingRow();
+        output.DrawImage(screen.Sprite, CursorImage, CursorStart, CursorTop);
+    }
+
+    private void ClearTypingRow()
+    {
+        Fill(StoryLeft, StoryLineTop, StoryWidth, StoryLineHeight, White);
     }
 }
